SolmetorJobExecutionInfo takes more reading than its job deserves. Its fields are initialised across two constructors: the longer form sets only the duration itself, and the shorter form never says what the duration becomes. Its plain properties are spread over so many lines that the only one with a rule, ResultsQueueWatchCellPassFail, hardly stands out, and that rule is missing from its documentation. Please simplify the class so that initialisation can be read in one place and the one special property is obvious. Both constructor forms must keep working, and every property must return what it returns today.

The class is a plain value holder, so a reader wants two things from it: where each field gets its value, and whether a property returns that value untouched. At present both answers take more searching than they should. Nothing here computes a wrong result, so this is purely a matter of structure, and the refactoring has to leave every returned value alone.

The constructors are chained in the unusual direction. The six-argument constructor assigns six fields, and the seven-argument one calls it through this(...) and then assigns mLastJobDuration. The full set of assignments is therefore split across two bodies. The shorter constructor also leaves mLastJobDuration unassigned, so the field silently keeps the float default. Only the summary on the longer constructor mentions that, which is not where someone reading the shorter one would look.

I want the constructor with the most parameters to do all the work. The seven-argument form assigns all seven fields, and the six-argument form only delegates to it with 0f for the duration. Then there is one body to check when a field is added or renamed, and the value for a missing duration is written out in the code. It also agrees with the summary on LastJobDuration, which already says that the value is 0 when not reported.

An optional parameter on a single constructor would remove even more text, because the parameter list would no longer be repeated. I decide against it for two reasons. It depends on a language version that I would have to check for this project, and it removes a constructor signature that something might look up by reflection. Two constructors with a clear chain are enough, and they keep both signatures exactly as they are.

Callers need no change. SolmetorIspClient builds the object with six arguments, from jobTime through to pass and fail, and that call still binds to the six-argument constructor. SolmetorResultSet exposes the object through its JobExecutionInfo property, so its readers depend on the public properties. For that reason I keep every property name and type unchanged.

Take a six-argument call with 1.5f, 0.25f, 3, 10, 4 and 1. Under the present lines JobTime is 1.5, EventTime is 0.25, SheetEventType is 3, CellCoordinates is 10 and JobPassFail is 1. ResultsQueueWatchCellPassFail is 0, because the raw 4 is folded, and LastJobDuration is 0 because nothing assigns it. Under the new lines the same seven values come back. The only difference is that the 0 for LastJobDuration now comes from the explicit 0f argument.

Now take a seven-argument call with 12.5f, 2f, 1, 7, 1, 0 and 0.75f. Today the first six values are assigned by the shorter constructor, and then the body of the longer one stores 0.75 in mLastJobDuration. Afterwards one body stores all seven. LastJobDuration is 0.75 and ResultsQueueWatchCellPassFail is 1 in both cases, since 1 is not the folded value. The order of assignment cannot matter, because each statement copies one parameter to one field.

The getters are the other half of the problem. Six properties do nothing but return a field, and each of them spends four lines on that single return statement. ResultsQueueWatchCellPassFail, which turns 4 into 0, has the same outline, so it is easy to skim past as one more plain accessor. Writing each plain getter as one line makes it clear at a glance that there is no logic in it.

I considered replacing the fields with auto-implemented properties, which would be shorter still. However, that would rename the underlying storage, and it would give up the readonly guarantee that mJobTime visibly has, unless the language version allows getter-only properties. If instances are ever serialized by field, which still has to be checked, renamed fields would also break that. Keeping the fields and shortening only the accessors avoids both questions.

For ResultsQueueWatchCellPassFail I keep the conditional expression character for character and move its explanation from inside the getter to a summary on the property. The rule matters to whoever reads the property, and a summary is where an editor shows it to them. I do not give the 4 a name, because nothing in these lines says what the value stands for, and a guessed name would be worse than the plain number.

Folding the value in the constructor instead would make this getter as plain as the other six. I reject that because it would change what the object stores: mRqWatchCellPassFail would hold 0 where it holds 4 today. The result of the property would be the same, but the raw value would be lost to debugging and to anything that reads the fields directly. The fold therefore stays at the point of reading.

The comments have to follow the code. The summary of the shorter constructor claims that it stores every argument, and the summary of the longer one says that it chains to the shorter; both become false once the direction is reversed. The current text also says that any out-of-range value comes back unchanged through the properties, without mentioning the fold of 4. I move that promise to the constructor that does the storing, and add the exception there.

A test should pin down the equivalence rather than the layout. It should build one object with each constructor, using a different value for every argument so that a swapped assignment shows up, and check all seven properties. It should expect LastJobDuration to be 0 for the six-argument form, and the given value for the seven-argument form. For ResultsQueueWatchCellPassFail, raw values of 0, 1, 4 and a negative number should give 0, 1, 0 and the same negative number. Since the constructors are internal, such a test needs access to the assembly's internals.

@@ -15,11 +15,21 @@
     public sealed class SolmetorJobExecutionInfo
     {
         /// <summary>
-        /// Stores every argument as given, with no range checks, so any out-of-range value from the
-        /// caller comes back unchanged through the properties.
+        /// For callers that have no duration to give: passes zero for it and leaves the setting of
+        /// every field to the seven-argument constructor.
         /// </summary>
         internal SolmetorJobExecutionInfo(float jobTime, float eventTime, int sheetEventType,
             int cellCoordinates, int rqWatchCellPassFail, int jobPassFail)
+            : this(jobTime, eventTime, sheetEventType, cellCoordinates, rqWatchCellPassFail, jobPassFail, 0f)
+        {
+        }
+        /// <summary>
+        /// The one place where the fields are set. Stores every argument as given, with no range
+        /// checks, so any out-of-range value from the caller comes back unchanged through the
+        /// properties, except that ResultsQueueWatchCellPassFail reports a raw 4 as 0.
+        /// </summary>
+        internal SolmetorJobExecutionInfo(float jobTime, float eventTime, int sheetEventType,
+            int cellCoordinates, int rqWatchCellPassFail, int jobPassFail, float lastJobDuration)
         {
             mJobTime = jobTime;
             mEventTime = eventTime;
@@ -27,68 +37,40 @@
             mCellCoordinates = cellCoordinates;
             mRqWatchCellPassFail = rqWatchCellPassFail;
             mJobPassFail = jobPassFail;
-        }
-        /// <summary>
-        /// Chains to the six-argument constructor so the shared fields are set in one place, then
-        /// adds only the duration; callers using the shorter form get the float default for it.
-        /// </summary>
-        internal SolmetorJobExecutionInfo(float jobTime, float eventTime, int sheetEventType,
-            int cellCoordinates, int rqWatchCellPassFail, int jobPassFail, float lastJobDuration)
-            : this(jobTime, eventTime, sheetEventType, cellCoordinates, rqWatchCellPassFail, jobPassFail)
-        {
             mLastJobDuration = lastJobDuration;
         }
         /// <summary>Duration of the last job run in seconds, as the sensor reported it (0 when not reported).</summary>
         public float LastJobDuration
         {
-            get
-            {
-                return mLastJobDuration;
-            }
+            get { return mLastJobDuration; }
         }
         public float JobTime
         {
-            get
-            {
-                return mJobTime;
-            }
+            get { return mJobTime; }
         }
         public float EventTime
         {
-            get
-            {
-                return mEventTime;
-            }
+            get { return mEventTime; }
         }
         public int SheetEventType
         {
-            get
-            {
-                return mSheetEventType;
-            }
+            get { return mSheetEventType; }
         }
         public int CellCoordinates
         {
-            get
-            {
-                return mCellCoordinates;
-            }
+            get { return mCellCoordinates; }
         }
+        /// <summary>
+        /// The only property that does not simply return its field: a raw value of 4 is reported as 0
+        /// and every other value passes through, so 1 stays 1 and 4 becomes 0.
+        /// </summary>
         public int ResultsQueueWatchCellPassFail
         {
-            get
-            {
-                // A raw value of 4 is reported as 0 and every other value passes through, so 1
-                // stays 1 and 4 becomes 0.
-                return (mRqWatchCellPassFail == 4) ? 0 : mRqWatchCellPassFail;
-            }
+            get { return (mRqWatchCellPassFail == 4) ? 0 : mRqWatchCellPassFail; }
         }
         public int JobPassFail
         {
-            get
-            {
-                return mJobPassFail;
-            }
+            get { return mJobPassFail; }
         }
 
         private readonly float mJobTime;
